Reading the item tax descriptions or codes fails completely if any row in the ItemTax table has no Description or no Code. A single tax set up without one of them makes the whole lookup throw, so a screen that lists taxes shows nothing at all. Both lookups should still return every tax, and a missing description or code should come back as an empty string. Rows that are filled in must come back exactly as they do today, and the IDs must stay the dictionary keys.

Both `ItemTaxDescriptions` and `ItemTaxCodes` run a query against the ItemTax table and walk the recordset. For each row they call `dictTaxInfo.Add((int)rtax.Fields[0].Value, (string)rtax.Fields[1].Value)`. The comment inside the description loop admits the cast assumes a non-null Description. That assumption is the problem. When a column is NULL, ADO hands back `DBNull.Value`, and `(string)DBNull.Value` throws an `InvalidCastException`. The exception leaves the getter partway through the loop, so the caller gets nothing, not even the rows that were fine. It also skips `rtax.Close()`, which leaves the recordset open.

Nothing in the schema as these queries treat it promises that either column is filled. Description in particular is the kind of field that gets left blank when someone sets up a tax in a hurry. Code can be blank too. The two getters are the same except for the SQL text, so the same gap sits in both. Fixing only one would just move the failure to the other.

I could patch the cast twice, once in each getter. Since the two bodies are already copies of each other, I would rather pull the loop into one private helper that takes the SQL. Each property then keeps its existing query string, so the `[Description]` bracketing and the `Code` column stay exactly as they are, and calls the helper. That way the NULL handling lives in one place, and a third column read the same way later gets it for free. The helper is private, so nothing outside the class sees a new name. The public property names, their types and the fact that each call runs a fresh query and builds a new dictionary all stay as they are.

What should a NULL turn into? The dictionary is `Dictionary<int, string>`, so null would be a legal value. But callers most likely use these values as display text or as short labels, and a null there tends to surface as a `NullReferenceException` further away from the cause. An empty string keeps the entry present, so the ID can still be looked up, and is harmless to display or compare. I also treat a plain `null` the same as `DBNull` in case a provider returns that instead. A non-null value is still cast to `string` exactly as before. This needs `DBNull`, which lives in `System`, and the file does not import that yet, so the using directive has to be added.

Take a table with the rows (1, "State tax") and (3, NULL) in the Description column. Today `ItemTaxDescriptions` adds `{1, "State tax"}`, reaches row 3, throws `InvalidCastException` and returns nothing. With the helper it returns `{1, "State tax"}, {3, ""}` and closes the recordset normally. For the table the transaction tests use, with rows 1 and 2 both filled in ("State tax"/"ST" and "Exempt"/"EX"), both properties return the same dictionaries they return now, so those assertions still hold.

I leave the ID column alone. It is the key, the existing comment says it is unique per row, and a NULL key could not go into the dictionary anyway. Turning it into some sentinel would hide real data corruption. Duplicate IDs would still throw from `Add`, which is correct for a key column. The comment that claimed the cast assumes a non-null Description would now be false, so the helper carries a corrected comment explaining that the text column may be NULL and what it maps to. The comment about reading the table directly and building a new dictionary on each call stays next to the description property, where it still holds.

`GetEntry` and `QSItemTax` do not read these columns, so they stay untouched. What a missing ID does inside `Find` is a separate question, and it depends on behaviour outside this class.

A test should seed an ItemTax row with a NULL Description and another with a NULL Code. It should then assert that both properties return every ID and have an empty string for the missing values. The existing equality assertions for fully populated rows should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ADODB;
 using QuateTraRMS;
 using System.Collections.Generic;
@@ -34,18 +35,7 @@
 			{
 				// Reads the table directly, not through the transaction. Each call runs a new
 				// query and returns a new dictionary.
-				Recordset rtax = QSSession.ExecSQLRead(thisQS.Session, "SELECT ID, [Description] FROM ItemTax");
-				Dictionary<int, string> dictTaxInfo = new Dictionary<int, string>();
-				while (!rtax.EOF)
-				{
-
-					// Casts assume a non-null Description; the ID is the key and is unique per
-					// row.
-					dictTaxInfo.Add((int)rtax.Fields[0].Value, (string)rtax.Fields[1].Value);
-					rtax.MoveNext();
-				}
-				rtax.Close();
-				return dictTaxInfo;
+				return ReadItemTaxText("SELECT ID, [Description] FROM ItemTax");
 			}
 		}
 		/// <summary>
@@ -55,16 +45,7 @@
 		{
 			get
 			{
-				Recordset rtax = QSSession.ExecSQLRead(thisQS.Session, "SELECT ID, Code FROM ItemTax");
-				Dictionary<int, string> dictTaxInfo = new Dictionary<int, string>();
-				while (!rtax.EOF)
-				{
-
-					dictTaxInfo.Add((int)rtax.Fields[0].Value, (string)rtax.Fields[1].Value);
-					rtax.MoveNext();
-				}
-				rtax.Close();
-				return dictTaxInfo;
+				return ReadItemTaxText("SELECT ID, Code FROM ItemTax");
 			}
 		}
 
@@ -77,6 +58,28 @@
 		{
 			// The lookup is done through the collection's Find method.
 			return new QSItemTax(itemTaxes, iItemTaxID);
+		}
+
+		/// <summary>
+		/// Reads an ID / text query against the ItemTax table into a dictionary.
+		/// </summary>
+		/// <param name="sSQL">A query returning the ID first and a text column second.</param>
+		/// <returns></returns>
+		private Dictionary<int, string> ReadItemTaxText(string sSQL)
+		{
+			Recordset rtax = QSSession.ExecSQLRead(thisQS.Session, sSQL);
+			Dictionary<int, string> dictTaxInfo = new Dictionary<int, string>();
+			while (!rtax.EOF)
+			{
+				// The ID is the key and is unique per row. The text column may be NULL for a
+				// tax set up without a description or code; that maps to an empty string
+				// instead of failing the cast for the whole table.
+				object oText = rtax.Fields[1].Value;
+				dictTaxInfo.Add((int)rtax.Fields[0].Value, oText == null || oText is DBNull ? string.Empty : (string)oText);
+				rtax.MoveNext();
+			}
+			rtax.Close();
+			return dictTaxInfo;
 		}
 	}
 
